The front-facing test for mesh vertices gives wrong answers in two situations. With an orthographic camera it still measures the view direction from the camera position to each vertex, although all view rays are parallel there. With a matrix that scales the axes unequally, normals come out tilted, so vertices near the silhouette land on the wrong side. Both cases should be judged correctly, for single vertices and for filtered sets. Perspective cameras with rotation, translation or uniform scaling must keep their answers, and a matrix that cannot be inverted should behave as it does now.

The vertex test in `IsFront` does two things. It builds `r` as the transformed vertex minus `pViewport.Camera.Position`, then transforms the vertex normal with `pMatrixToApply` and calls the vertex front when the dot product of the two is below zero. Both halves carry an assumption that is never checked. The first assumes that all view rays start at the camera position. The second assumes that a normal may be transformed with the same matrix as a position.

The first assumption fails for an orthographic camera. Its rays all run along the look direction, and the position only sets where the view is centred. Take a camera at (0, 0, 10) looking along (0, 0, -1), an identity matrix, and a vertex at (20, 0, 0) with normal (0.8, 0, 0.6). Today `r` is (20, 0, -10) before normalising and the dot product is 16 - 6 = 10, so the vertex is rejected. The normal clearly leans toward the viewer. With the look direction as the ray, the dot product is -0.6 and the vertex is front. The error grows with sideways distance from the camera, so it affects the outer parts of a wide view most.

The second assumption fails for unequal scaling. Take a scale of (4, 1, 1), a vertex at the origin with normal (0.6, 0.8, 0), and a perspective camera at (-5, 5, 0), which gives `r` the direction (5, -5, 0). Today the normal becomes (2.4, 0.8, 0) and the unnormalised product is 12 - 4 = 8, so the vertex is not front. The scaled surface really has a normal along (0.15, 0.8, 0), which gives 0.75 - 4 = -3.25, so it is front. That vector comes from the transpose of the inverse matrix, the usual way to keep normals perpendicular to their surface.

I put the ray choice in a small private helper that takes the world-space point. It checks whether the camera is an `OrthographicCamera` and returns its `LookDirection`; for anything else it subtracts the camera position as today. Using the look direction for every camera would be simpler, but it would be wrong for perspective views, where the ray really does differ from vertex to vertex. Only the sign of the product matters, so the length of the look direction is irrelevant, and `r.Normalize()` still follows anyway.

For the normals I want the inverse transpose, but not recomputed for every vertex in a loop. `FilterFront` applies one matrix to the whole sequence, so it can derive the normal matrix once and pass it to a private `IsFront` overload that takes both matrices. The public single-vertex `IsFront` keeps its signature and derives the normal matrix itself before delegating. Callers therefore have nothing to change, and both entry points share one test and cannot drift apart. `FilterFront` also stays an iterator, so the camera is still read while the sequence is being enumerated.

A matrix without an inverse needs its own answer. Scaling one axis to zero flattens the mesh, and there is then no inverse transpose to use. In that case I return the matrix itself, which is exactly what normals are multiplied with now, so flattened meshes keep today's behaviour. I compare the determinant with exactly zero and not with a tolerance, because a legitimate uniform scale of 0.001 already has a determinant around 1e-9 and a tolerance could easily mistake it for a singular matrix.

The cases that work today should keep their answers. For a rotation the inverse transpose equals the rotation part, and for uniform scaling it differs only by a positive factor, so the sign of the product is the same. Translation plays no part, since `TransformNormal` ignores it. Values extremely close to zero could round differently, but such a vertex is edge-on to the viewer and was never a stable answer. A camera sitting exactly on a vertex still yields a zero ray, a product of zero and therefore false. Every vertex index still needs a normal; I leave that requirement and its comment alone.

The triangle overload needs no logic of its own here. Its comment says a triangle is front only when all three vertices face the camera, and it probably reaches the vertex test through `FilterFront`, so it should pick up the corrected answers. It is worth confirming this with a triangle under an orthographic camera.

Tests should pin the two numeric examples above through both `IsFront` and `FilterFront`, since these take different routes to the normal matrix. Beyond that I would cover a perspective camera with a rotated and uniformly scaled mesh, expecting the same answers as before, and a matrix with one axis scaled to zero, expecting the answers that multiplying by the matrix itself gives. A mirrored mesh is a useful extra, because the inverse transpose keeps outward normals pointing outward there too.

@@ -36,24 +36,59 @@
     
     /// <summary>
     /// returns vertex indices whose normals point toward the camera (to avoid clipping effects)
+    /// works for perspective and orthographic cameras, pMatrixToApply may scale the axes differently
     /// </summary>
     public static IEnumerable<int> FilterFront(this Viewport3DX pViewport, MeshGeometry3D pMesh, Matrix pMatrixToApply, IEnumerable<int> pVertexIndices)
     {
+        // The matrix is the same for all vertices, so the one for the normals is derived only once.
+        var normalMatrix = GetNormalMatrix(pMatrixToApply);
         foreach (var p in pVertexIndices)
-            if (pViewport.IsFront(pMesh, pMatrixToApply, p))
+            if (pViewport.IsFront(pMesh, pMatrixToApply, normalMatrix, p))
                 yield return p;
     }
 
+    /// <summary>
+    /// true if the normal of the vertex points toward the camera, see FilterFront.
+    /// use FilterFront for many vertices, it derives the matrix for the normals only once
+    /// </summary>
     public static bool IsFront(this Viewport3DX pViewport, MeshGeometry3D pMesh, Matrix pMatrixToApply, int pVertexIndex)
     {
-        // r is the view ray from the camera to the transformed vertex.
-        var r = Vector3.TransformCoordinate(pMesh.Positions[pVertexIndex], pMatrixToApply) - pViewport.Camera.Position.ToVector3();
+        return pViewport.IsFront(pMesh, pMatrixToApply, GetNormalMatrix(pMatrixToApply), pVertexIndex);
+    }
+
+    private static bool IsFront(this Viewport3DX pViewport, MeshGeometry3D pMesh, Matrix pMatrixToApply, Matrix pNormalMatrix, int pVertexIndex)
+    {
+        // r is the view ray that hits the transformed vertex.
+        var r = pViewport.GetViewRay(Vector3.TransformCoordinate(pMesh.Positions[pVertexIndex], pMatrixToApply));
         r.Normalize();
         // A normal opposing the view ray faces the camera. Normals must exist for every vertex
         // index.
-        if (Vector3.Dot(Vector3.TransformNormal(pMesh.Normals[pVertexIndex], pMatrixToApply), r) < 0)
+        if (Vector3.Dot(Vector3.TransformNormal(pMesh.Normals[pVertexIndex], pNormalMatrix), r) < 0)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// returns the (not normalized) direction in which the camera looks at a point in world space
+    /// </summary>
+    private static Vector3 GetViewRay(this Viewport3DX pViewport, Vector3 pPointWS)
+    {
+        // Orthographic view rays are parallel, the camera position says nothing about their direction.
+        if (pViewport.Camera is OrthographicCamera orthographicCamera)
+            return orthographicCamera.LookDirection.ToVector3();
+        return pPointWS - pViewport.Camera.Position.ToVector3();
+    }
+
+    /// <summary>
+    /// returns the matrix that keeps normals perpendicular to a surface transformed by pMatrix
+    /// </summary>
+    private static Matrix GetNormalMatrix(Matrix pMatrix)
+    {
+        // A matrix that flattens the mesh has no inverse, the matrix itself is the best guess then.
+        // No tolerance here: small but valid scales have tiny determinants, too.
+        if (pMatrix.Determinant() == 0f)
+            return pMatrix;
+        return Matrix.Transpose(Matrix.Invert(pMatrix));
     }
 
     public static bool IsFront(this Viewport3DX pViewport, MeshGeometry3D pMesh, Matrix pMatrixToApply, Tuple<int,int,int> pTriangle)
